The tutorial duel tests check that a match the server refuses can be tried again, but they stop once the waiting screen opens. Nothing shows that a player who was turned away can still finish the first duel and get its rewards, or that being refused more than once is harmless. Please cover that whole path. The existing house tutorial run must keep working as it does.

The retry after a refusal is only half tested. With `run.Server.Maintenance` back to false, the present case taps `GamePropTable` and is satisfied as soon as `UIMatching` is found on the `DUELWAITING` screen within 5 seconds. A refusal that left something stale behind, such as a half-closed match or a script that no longer starts, could still show that screen and only break later. The last progress value that case reads is 1, taken before the retry, so it never sees the tutorial move on.

The steps for the rest of the duel already exist in `PlayTheTutorialDuel`, but they sit behind its opening `Hint` check. That hint belongs to the first arrival at the table, and I have no grounds to expect it again after a refusal. So I split the method just after the hint: it keeps its name and signature, checks the hint, then hands over to a private `PlayFromTheTable`, which begins with the tap. The house tutorial's tests call `PlayTheTutorialDuel(run)`, and they get the same checks in the same order. An optional parameter to skip the hint would also work, but it would put a switch on a method others call for the sake of one local case. Copying the script into the new case would leave two versions to maintain.

I add a separate case and leave the present one whole, since it already pins what a single refusal looks like. The new case refuses twice, because a second refusal starts from whatever the first one left, which a single one cannot exercise. Each round has to assert `StateCardsDuel` right after the tap. Without that, waiting for `StateIdle` would pass at once if the table ignored the second tap, since the pet is already idle. This relies on the refusal arriving after the tap returns; that is probably so, as the present case waits up to 5 seconds for it, but it should be confirmed when the case is run.

For values: with one refusal and a retry, the present lines read `ap_tutorial` as 1 and end at the waiting screen. In the new case it must read 1 after the first refusal, 1 after the second, and 2 once the duel has been played, with the step still `Happiness` after each refusal. A refusal that wrongly counted as progress would fail inside the loop, and a retry that opened the waiting screen but never reached the win would fail in the shared steps.

I do not assert the alert in the loop. It may still be open from the first round, so finding it after the second would prove nothing. The new case reaches the duel step through `BackToStep` and not by playing the earlier tutorial, so it still has to be checked that the shared steps hold from that start too; they probably do, as the table already begins a match there.

@@ -22,6 +22,13 @@
 		internal static void PlayTheTutorialDuel(GameRun run)
 		{
 			Hint("_ui_tutorial_playroom_duel", -400, 0, "Click");
+			PlayFromTheTable(run);
+		}
+
+		// The duel from the tap on the table on, without the hint that first leads there: a player whose match
+		// was refused comes in here again.
+		static void PlayFromTheTable(GameRun run)
+		{
 			Tap<GamePropTable>();
 			Assert.IsType<StateCardsDuel>(State);
 			Assert.True(run.Until(() => Screen<UIMatching>(GUIType.DUELWAITING) != null, 5f));
@@ -83,5 +90,30 @@
 				Assert.True(run.Until(() => Screen<UIMatching>(GUIType.DUELWAITING) != null, 5f));
 			}
 		}
+
+		[Fact]
+		public void AMatchRefusedTwiceAndThenTakenPlaysTheDuelToItsRewards()
+		{
+			using (GameRun run = new GameRun())
+			{
+				Hatched(run);
+				TutorialManager.BackToStep(TutorialSteps.Happiness);
+				Room(RoomType.Kitchen);
+				Room(RoomType.Playroom);
+				run.Server.Maintenance = true;
+				for (int refusal = 1; refusal <= 2; refusal++)
+				{
+					Tap<GamePropTable>();
+					Assert.IsType<StateCardsDuel>(State); // the table answers again after a refusal
+					Assert.True(run.Until(() => State is StateIdle, 5f));
+					Assert.Equal(TutorialSteps.Happiness, Step);
+					Assert.Equal(1, DAO.account_progress.getByid("ap_tutorial").value);
+				}
+
+				run.Server.Maintenance = false;
+				PlayFromTheTable(run);
+				Assert.Equal(2, DAO.account_progress.getByid("ap_tutorial").value); // only the win counts
+			}
+		}
 	}
 }
